Most of the converters here fix their presentation in code. Prices always show two ungrouped decimals, the phone mask always covers the same four positions (the wrong ones when a country code comes first), and a visibility binding can ask about only one flag. Let a page choose the number format, the masked range, and a choice of several flags or their negation from the binding itself. Date text should also be read back in the format the binding displays, so day and month cannot swap. Bindings that use only today's options should otherwise look as they do now.

These converters receive a ConverterParameter on every call, but they use it unevenly. DateTimeConverter documents it as the display format, and PositionStateConverter uses it as a dictionary key. PriceConverter and MobileConverter receive it and never look at it. Any page that wants a slightly different price or mask therefore needs another class, even though the binding already has a place to say what it wants.

The price case is the simplest. Today the amount goes through Convert.ToDecimal and is then formatted with a hard-coded F2, so 1234.5 always shows as ¥1234.50. If the parameter is used as the numeric format, with F2 when it is null or empty, N2 gives ¥1,234.50 and a binding with no parameter still gives ¥1234.50. I keep the invariant culture for formatting, so the comma and the point do not depend on the device.

A format can be wrong in a way that a constant F2 cannot. Decimal rejects a specifier such as X with a FormatException. That call sits inside the existing try, so a bad format ends in the same catch as a value that cannot be converted, and the label shows the plain ToString without the ¥ sign. A typo then looks odd on the page but does not break it, and I think that is the right outcome for a display converter. The comment there has to mention this second way into the catch.

The price ConvertBack can keep its code. It trims leading ¥ signs and parses with NumberStyles.Number, which accepts thousands separators, so ¥1,234.50 comes back as 1234.50. It does not cope with a format that adds its own text after the number or a percent sign, and those end at 0 like any failed parse. Its comment says a string made by Convert parses back, which stops being true for such formats, so I reword it. Guessing at arbitrary literals in a custom format is not worth the code.

The phone mask has a real gap. Strings of 11 characters or more keep the first three characters and everything from index 7, which suits a bare number: 13812345678 gives 138****5678. With a country code in front the positions are off. For +8613812345678 the present code gives +86****2345678, which hides the start of the number and shows the part that the mask is meant to cover. With the range 6:4 the same input gives +86138****5678.

I considered detecting a leading plus sign and shifting the mask automatically. That would change what existing bindings show, and country codes vary in length, so it would need a table or a guess. A start and a count given by the page is plain and predictable. I separate them with a colon because a comma inside a XAML markup extension separates arguments and would have to be quoted in every binding.

The limit of 11 characters belongs to the default mask, because it describes the shape of a mobile number. When a page gives its own range it has already decided what the text looks like, so the limit no longer applies: 2:4 on 02112345 gives 02****45. A range that runs past the end is cut to what is there, and one that starts at or beyond the end masks nothing. Taking the minimum of the count and the remaining length, instead of adding start and count first, also avoids overflow with absurdly large numbers.

A range that cannot be read, such as 6-4 or a lone 6, falls back to the default mask rather than leaving the number open. Parsing with NumberStyles.None accepts digits only, so a negative start never reaches Substring. Null text still comes back as null.

For position flags, the present expression answers true only when one key is found and its value is true. A section that should appear for either of two flags, or only when a flag is off, cannot be expressed with that. I split the parameter on a vertical bar and return true as soon as one name matches, and an exclamation mark in front of a name inverts that name. With Upgrade true and MyTeam false, the parameter MyTeam|Upgrade gives false today, because no key has that whole text, and gives true with the new rule; !MyTeam likewise goes from false to true.

Two details there need care. The whole parameter is looked up first, so a key that happens to contain one of these characters keeps its present meaning. A missing flag counts as off, so its negation is true, which makes !X the opposite of X for every dictionary. If the value is not a dictionary at all, the answer stays false even for a negated name; otherwise a section could flash up before the state is loaded. I leave out an "all of these" form, because it would bring precedence rules into what should remain a short list.

The date side is the one place where the parameter has a meaning but is ignored. ConvertBack calls DateTime.TryParse with no regard for the format. With dd/MM/yyyy, 1 June 2019 is displayed as 01/06/2019, and on a US English device that text reads back as 6 January. 13/06/2019 does not parse there at all and becomes DateTime.MinValue. Trying TryParseExact with the binding's format first gives 1 June and 13 June. A null provider means the current culture, which is probably what the display side uses as well.

If the exact attempt fails, I still fall through to the free parse, so a date typed in another recognisable shape is accepted as it is today, and null or hopeless text still gives DateTime.MinValue. A bad format only makes TryParseExact return false. A format that leaves out the year cannot bring the original year back, and nothing on this side can recover it.

Today's calls pass no parameter for prices and phone numbers and plain names such as Upgrade or MyTeam for flags, so they keep their results. A page that already passes an ignored parameter to the price or phone converter would change, which is unlikely but still has to be checked. Tests should pin 1234.5 with N2 and with no format, the country-code number with 6:4, a range past the end, an unreadable range, either-of and negated flags including a missing one, a key that itself contains a bar, and the dd/MM/yyyy round trip under US English.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// 日期格式化, 格式来自 ConverterParameter (默认 yyyy-MM-dd HH:mm)
+    /// 反向转换时先按同一格式解析
     /// </summary>
     public class DateTimeConverter : IValueConverter
     {
@@ -44,13 +45,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            var text = value as string;
+            var format = parameter as string;
+            // Try the display format first, so that dd/MM/yyyy does not swap day and month. The
+            // null provider means the current culture, as in Convert.
+            if (!string.IsNullOrEmpty(format) && DateTime.TryParseExact(text, format, null, DateTimeStyles.None, out var exact))
+                return exact;
             // Null or unparseable text gives DateTime.MinValue.
-            return DateTime.TryParse(value as string, out var d) ? d : default(DateTime);
+            return DateTime.TryParse(text, out var d) ? d : default(DateTime);
         }
     }
 
     /// <summary>
     /// 金额: ¥0.00
+    /// ConverterParameter 可指定数字格式, 如 N2 得到 ¥1,234.50
     /// </summary>
     public class PriceConverter : IValueConverter
     {
@@ -60,9 +68,12 @@
                 return string.Empty;
             try
             {
-                // For example, 12.5 gives ¥12.50. A value that Convert.ToDecimal rejects goes to
-                // the catch and shows its plain ToString.
-                return "¥" + System.Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
+                // Without a parameter, 12.5 gives ¥12.50. A value that Convert.ToDecimal rejects,
+                // or a format that decimal rejects, goes to the catch and shows the value's plain
+                // ToString.
+                var format = parameter as string;
+                var amount = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return "¥" + amount.ToString(string.IsNullOrEmpty(format) ? "F2" : format, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -72,25 +83,49 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Strips leading ¥ signs so a string made by Convert parses back; a failed parse gives
-            // 0.
+            // Strips leading ¥ signs so a string made by Convert parses back, grouping commas
+            // included. Text from a format that adds a suffix or a percent sign does not parse; a
+            // failed parse gives 0.
             return decimal.TryParse((value as string)?.TrimStart('¥'), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : 0m;
         }
     }
 
     /// <summary>
     /// 手机号中间四位打码: 138****0000
+    /// ConverterParameter 可指定打码范围 "起始:位数", 如 6:4 得到 +86138****0000
     /// </summary>
     public class MobileConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = value as string;
-            // Strings under 11 characters come back unmasked. Longer ones keep everything from
-            // index 7 onward, so indices 3 to 6 are the ones replaced.
-            if (s == null || s.Length < 11)
+            if (s == null)
                 return s;
-            return s.Substring(0, 3) + "****" + s.Substring(7);
+            if (!TryReadRange(parameter, out var start, out var count))
+            {
+                // Without a readable range, strings under 11 characters come back unmasked. Longer
+                // ones have indices 3 to 6 replaced.
+                if (s.Length < 11)
+                    return s;
+                start = 3;
+                count = 4;
+            }
+            // A range that runs past the end stops there; one that starts past it masks nothing.
+            if (start >= s.Length)
+                return s;
+            count = Math.Min(count, s.Length - start);
+            return s.Substring(0, start) + new string('*', count) + s.Substring(start + count);
+        }
+
+        // Reads "start:count". A comma would need quoting inside a XAML markup extension.
+        private static bool TryReadRange(object parameter, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            var parts = (parameter as string)?.Split(':');
+            return parts != null && parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -101,14 +136,31 @@
 
     /// <summary>
     /// PositionState[ConverterParameter] 是否为 true
+    /// 多个键用 | 分隔, 任一成立即为 true; 键前加 ! 表示取反, 如 Upgrade|!MyTeam
     /// </summary>
     public class PositionStateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // False when the value is not such a dictionary, the parameter is not a string, or the
-            // key is missing.
-            return value is IDictionary<string, bool> state && parameter is string key && state.TryGetValue(key, out var visible) && visible;
+            // False when the value is not such a dictionary or the parameter is not a string, even
+            // for a negated key.
+            if (!(value is IDictionary<string, bool> state) || !(parameter is string key))
+                return false;
+            // A key that matches the whole parameter wins, even if it contains | or !.
+            if (state.TryGetValue(key, out var visible))
+                return visible;
+            foreach (var part in key.Split('|'))
+            {
+                var name = part.Trim();
+                var negate = name.StartsWith("!", StringComparison.Ordinal);
+                if (negate)
+                    name = name.Substring(1).TrimStart();
+                // A missing key counts as false, so its negation is true.
+                var isSet = state.TryGetValue(name, out var flag) && flag;
+                if (isSet != negate)
+                    return true;
+            }
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
